When a card box is pressed and moved less than 20 pixels before release, the drag still ends by calling the swap hand-over, although no moving card was ever picked up or shown. Only a drag that actually picked up the card should end a swap. Once picked up, the card should be filled in once per drag, not again on every frame.

Today `Update` runs its work only while `draginprocess` is set. Once either pointer offset from `mousePos` passes the threshold (`> 20` or `< -20`), it finds `MovingDino`, enables its `DeckSwapCards`, copies this box's texts, sprite and colour across and enables the `Canvas_movingDino` canvas. It does this again on every later frame of the drag. `OnEndDrag` does not know whether any of that happened. It always finds `MovingDino` and calls `EndedDrag()`. So a press that wobbles a few pixels and is released still hands control to `DeckSwapCards` as if a card had been dropped. The nothing-picked-up case and the real-drop case cannot be told apart at that point.

I want one flag, `dinoShown`, that records whether the current drag crossed the threshold. `Update` checks it before doing the pickup and sets it when it does. `OnEndDrag` calls `EndedDrag()` only when the flag is set, and then clears it for the next drag. The flag also stops the per-frame repeat of the lookups and the copy, so the existing comment about repeating every frame has to be rewritten. The two branches in `Update` do exactly the same work, so I merge them into one condition over both axes. Which axis crossed first never changed the outcome. I reset the flag at the end of `OnEndDrag` rather than in `OnBeginDrag`. It starts false, and every drag that begins also ends there.

Some examples, with a drag that starts at (100, 100). If the pointer is released at (110, 105), neither offset passes 20. Today `EndedDrag()` still runs. With the flag it does not. If the pointer reaches (100, 130), distancesY is 30. Today the pickup repeats on every frame until release. With the flag it runs once and `EndedDrag()` still follows on release. A test should pin both cases. It should also check that a second drag on the same box can pick up again after the first ends.

The existing resets in `OnEndDrag` stay as they are, and so does `myScrollRect.enabled = true`.

@@ -28,6 +28,10 @@
     private bool draginprocess;
     private float distancesY;
     private float distancesX;
+    /// <summary>
+    /// True once the current drag has passed the threshold and MovingDino has been filled and shown.
+    /// </summary>
+    private bool dinoShown;
     
 
     void Start()
@@ -45,24 +49,11 @@
          // passes the 20 pixel threshold below.
          distancesY = Input.mousePosition.y - mousePos.y;
          distancesX = Input.mousePosition.x - mousePos.x;
-            // The vertical test runs first, so the horizontal branch is reached only while
-            // vertical movement stays within 20 pixels. Once past the threshold, every frame
-            // repeats the lookups and the copy.
-            if (distancesY > 20 || distancesY < -20)
+            // Both axes share the 20 pixel threshold. MovingDino is filled and shown once per
+            // drag; after that the lookups and the copy are skipped until the next drag.
+            if (!dinoShown && (distancesY > 20 || distancesY < -20 || distancesX > 20 || distancesX < -20))
             {
-                MovingDino = GameObject.Find("MovingDino");
-                DeckSwapCards Swap = MovingDino.GetComponent<DeckSwapCards>();
-               
-                Swap.enabled = true;
-                setMovingDinoDetails();
-                  GameObject movingcanvas = GameObject.Find("Canvas_movingDino");
-                Canvas cancanvas = movingcanvas.GetComponent<Canvas>();
-                cancanvas.enabled = true;
-                
-            }
-            else if(distancesX > 20 || distancesX < -20)
-            {
-               
+                dinoShown = true;
                 MovingDino = GameObject.Find("MovingDino");
                 DeckSwapCards Swap = MovingDino.GetComponent<DeckSwapCards>();
                 Swap.enabled = true;
@@ -70,7 +61,6 @@
                 GameObject movingcanvas = GameObject.Find("Canvas_movingDino");
                 Canvas cancanvas = movingcanvas.GetComponent<Canvas>();
                 cancanvas.enabled = true;
-                
             }
         }
        
@@ -115,8 +105,13 @@
         distancesX = 0;
         mousePos = Vector3.zero;
         mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-        MovingDino = GameObject.Find("MovingDino");
-        MovingDino.GetComponent<DeckSwapCards>().EndedDrag();
+        // Only a drag that picked up MovingDino hands over to DeckSwapCards.
+        if (dinoShown)
+        {
+            MovingDino = GameObject.Find("MovingDino");
+            MovingDino.GetComponent<DeckSwapCards>().EndedDrag();
+        }
+        dinoShown = false;
     }
 
 }
